The final refinement in both getClosestPoint overloads of BezierCurve2DCubic is unreliable. Over most of the curve it drifts to the end of its search window and can return a point farther away than one already sampled, which shows when a caller asks for few recursions. In the five-argument overload, the kept candidates also crowd around a single dip in distance, so another nearby part of the curve can be forgotten. Make the refinement settle on the true local minimum, never worse than its sample, and let bestOfToKeep count separate dips. Signatures stay the same; returned points may change.

The weak spot is the last step of the search. getClosestPointInRange decides which half of its window to keep by comparing the squared distance at evalPt - d with the one at evalPt + d, where d is 1e-8. That is meant as a numerical slope, but the arithmetic is in single precision. Above t 0.25 neighbouring floats are about 3e-8 apart or more, so adding or subtracting 1e-8 rounds back to the same value.

Once that happens both distances are identical, dif is exactly zero, and the else branch sets start to evalPt. The same thing happens at the next midpoint, and the next. The loop is therefore no bisection over most of the curve: it walks to the upper end of whatever window it is given. Below 0.25 the nudge survives, but the change in squared distance is usually smaller than the rounding of the distances themselves, so the sign is poor evidence there too.

A straight line makes this easy to check. Take start (0,0), controls (1,0) and (2,0), end (3,0), so the curve at t is simply (3t, 0), and ask for the point nearest (1,1). The right answer is t = 1/3, the point (1,0), with squared distance 1. With ten subdivisions and one round in the five-argument overload, the best sample is t 0.3 with squared distance 1.01, and its window is [0.2, 0.4].

Under the present lines the first midpoint is 0.3, the nudge vanishes, start becomes 0.3, and the loop ends at about 0.4, which is (1.2, 0) with squared distance 1.04. That is worse than the sample it started from. The other kept samples, 0.2, 0.4, 0.5 and 0.1, have windows whose refinements cannot land closer than 0.3 either, so the overall result is at best about (0.9, 0). More rounds hide the error by shrinking the window, but then the rounds do all the work and the final step contributes nothing.

A larger nudge is the obvious small repair, and I decide against it. Too small and it is lost in rounding, too large and it blurs the minimum, and the right size depends on the scale of the curve. The class already has getTangent, so the slope is available directly: the derivative of the squared distance is twice the dot product of the vector from the point to the curve with the tangent. Only the sign matters, so the factor of two can go. A positive value means the distance is growing and the minimum lies to the left; anything else moves start up, which keeps the present treatment of zero.

With that slope the line example works out. I also make the sample itself the first probe, since it is the best evidence of where the dip is. At 0.3 the vector is (-0.1, -1) and the tangent is (3, 0), so the slope is about -0.3 and start becomes 0.3. The midpoint 0.35 gives a positive slope and becomes the end. The interval then closes on 1/3, and the result is (1, 0) to within float rounding.

The stopping rule changes as well. A width of 1e-8 cannot be reached between two distinct floats above 0.25, so the present loop can spin to its cap of 50 there. Stopping when the midpoint is no longer strictly between start and end says what is really meant. Near t 0 floats are much denser, so the cap of 50 remains useful.

When the loop stops, the minimum lies between two neighbouring values, and if the nearest point is the curve's end, that end is never probed as a midpoint. I therefore measure both remaining ends and take the nearer. I also compare against the sample and return it if it is nearer still. This covers a window that holds two dips, where bisection can settle in the shallower one, and it gives a plain guarantee: refinement never returns something farther away than what sampling had found.

One detail comes with getTangent: it does not clamp t, while getValue does. A sample computed as start plus a multiple of the step can round slightly past 1. The refinement therefore clamps the sample to its window before using it, so position and tangent always refer to the same place on the curve. For the first overload this only means handing over tVal together with startVal and endVal.

The second problem is what the five-argument overload remembers. Every sample is offered to the ordered list, so bestOfToKeep counts samples, not alternatives. On the line all five slots go to 0.3, 0.4, 0.2, 0.5 and 0.1, which surround one and the same minimum, and their windows overlap so that the next round measures much of the same ground repeatedly. A broad dip can take every slot and push out a narrower one that has yet to be sampled finely.

An arch shows the loss. With start (0,0), controls (0,4) and (4,4), end (4,0), and the point (2.1, 1), the samples at 0.8, 0.9 and 0.7 have squared distances of about 3.05, 3.20 and 3.38, while the best one on the left arm, at 0.2, has about 3.68. With bestOfToKeep at 3 the present lines keep the three on the right arm and forget the left one. Here the right arm really is nearer, but nothing in the selection knows that yet. If only samples no farther than both neighbours are offered, the list holds 0.8 and 0.2, one for each arm.

I considered discarding candidates that lie close to an already kept one, but that needs a distance threshold and depends on the order of insertion. Comparing with the two neighbours needs no tuning. Carrying the next distance forward means each position is still evaluated once. The edges of a range have no outside neighbour and may qualify, which keeps t 0 and t 1 eligible. Using <= towards the previous sample and < towards the next picks exactly one sample from a flat run, and the last of the nearest samples in a range always qualifies. Two windows can share an edge and both keep it; that costs an extra window but cannot displace the nearest sample.

Fewer candidates means slots stay at CurveTimeInfo.DEFAULT, which was harmless while samples filled them all. Left alone, each would become a window over the whole curve in the next round, so I skip them when building ranges, and in the final step once a round has run. With zero recursions every slot is DEFAULT, and there I keep them: the refinement then covers the whole of [0, 1], starting from t 0. The comment on DEFAULT, the one on bestOfToKeep and the file header need to say this, since they describe the old selection.

Tests should pin the line example with a single round in both overloads, expecting (1, 0) within a small tolerance, and a point beyond the end of the line, expecting the end point. A further check worth having is that the returned distance never exceeds that of any first-round sample, tried on curves with two arms such as the arch. The public signatures and defaults do not change, so existing calls still compile; what callers may see is a different, nearer point, most clearly with few recursions. Exact comparisons against previously returned positions, if any exist, would have to be checked.

@@ -2,8 +2,9 @@
  * Cubic Bezier curve with precomputed difference vectors, plus a nearest-point search on it. Both
  * getClosestPoint overloads sample t coarsely, narrow the t range around the best samples over
  * several rounds, and finish with getClosestPointInRange, a bisection on the slope of the squared
- * distance. The second overload tracks several candidates at once through CurveTimeInfo samples
- * and CurveRange windows. getValue clamps t, while getTangent does not.
+ * distance, which is computed from the tangent. The second overload tracks several local minima at
+ * once through CurveTimeInfo samples and CurveRange windows. getValue clamps t, while getTangent
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		
 		
 		/// <summary>
-		/// Fills unused candidate slots: any real sample beats float.MaxValue, and a division size
-		/// of 1 around t 0 becomes the whole range [0, 1].
+		/// Fills unused candidate slots: any real sample beats float.MaxValue, which also marks the
+		/// slot as unused. If no sampling round runs at all, a division size of 1 around t 0 stands
+		/// for the whole range [0, 1].
 		/// </summary>
 		public static readonly CurveTimeInfo DEFAULT = new CurveTimeInfo(0.0f, float.MaxValue, 1.0f);
 		
@@ -156,7 +158,7 @@
 				division = (endVal - startVal) / subdivisions;
 			}
 		
-			return getClosestPointInRange(point, startVal, endVal);
+			return getClosestPointInRange(point, tVal, startVal, endVal);
 		}
 
 
@@ -177,8 +179,9 @@
 		//
 		// ------------------------------------------------
 		//
-		// bestOfToKeep は，各段階で保持する最近傍候補の数です。
-		// あまり大きいと time的に重くなり，小さいと大局探索しなくなります．
+		// bestOfToKeep は，各段階で保持する極小点候補の最大数です。
+		// 隣り合うサンプルより近い点だけが候補になるので，1つの谷が枠を占領することはありません。
+		// 小さすぎると他の谷を見落とし，大局探索しなくなります．
 		public Vector2 getClosestPoint(Vector2 point, int subdivisions = 10, int recursions = 10, int subdivisionDivider = 1, int bestOfToKeep = 5)
 		{
 			// t == 0 で最近傍でも良いようにデフォ構成しておく。
@@ -202,11 +205,31 @@
 				{
 					// 1つ前の段階で最近傍と推定したt値の左右で余分に比較するため、subdivisions +1 とする。
 				
+					// 両隣のサンプルと比べて極小になる点だけを候補にする。
+					// An edge of the range has no outer neighbour; float.MaxValue stands in for it,
+					// so an edge sample can qualify too.
+					float prevSqrDist = float.MaxValue;
+					float sqrDist = Vector2Util.DistSqrd(point, getValue(subdivisionRange.start_));
 					for (int j = 0; j <= subdivisions; j++)
 					{
 						float t = subdivisionRange.start_ + j * subdivisionRange.subdivisionSize_;
-						Vector2 pv = getValue(t);
-						CurveTimeInfo timeInfo = new CurveTimeInfo(t, Vector2Util.DistSqrd(point, pv), subdivisionRange.subdivisionSize_);
+						float nextSqrDist = float.MaxValue;
+						if (j < subdivisions)
+						{
+							float nextT = subdivisionRange.start_ + (j + 1) * subdivisionRange.subdivisionSize_;
+							nextSqrDist = Vector2Util.DistSqrd(point, getValue(nextT));
+						}
+
+						// <= on one side and < on the other picks exactly one sample, the last,
+						// from a run of equal distances.
+						bool isLocalMin = sqrDist <= prevSqrDist && sqrDist < nextSqrDist;
+						CurveTimeInfo timeInfo = new CurveTimeInfo(t, sqrDist, subdivisionRange.subdivisionSize_);
+						prevSqrDist = sqrDist;
+						sqrDist = nextSqrDist;
+						if (!isLocalMin)
+						{
+							continue;
+						}
 
 						// 最も近い時点を現在の近似状態で予測。
 						for (int k = 0; k < bestOfToKeep; ++k)
@@ -232,6 +255,12 @@
 				subdivisionRangeList.Clear();
 				foreach (var timeInfo in bestTimeList)
 				{
+					// 使われなかった枠をそのまま渡すと全範囲を調べ直してしまうので飛ばす。
+					if (timeInfo.sqrDist_ == float.MaxValue)
+					{
+						continue;
+					}
+
 	             	subdivisionRangeList.Add(
 						new CurveRange(
 							Mathf.Max(0, timeInfo.t_ - timeInfo.divisionSize_),		// 1つ前段階で最近傍と推定したtの前後で使った「分割時間」だけ、次の段階のt範囲は前後左右に広げる。
@@ -260,9 +289,16 @@
 			float retMinSqrd = float.MaxValue;
 			foreach (var bestTime in bestTimeList)
 			{
+				// Unused slots add nothing once a round has run. With no round at all they are the
+				// only candidates and stand for the whole curve.
+				if (recursions > 0 && bestTime.sqrDist_ == float.MaxValue)
+				{
+					continue;
+				}
+
 				// Each candidate gets its own bisection within one step of its t, and the nearest
 				// of those results is returned.
-				Vector2 pv = getClosestPointInRange(point, Mathf.Max(0, bestTime.t_ - bestTime.divisionSize_), Mathf.Min(1, bestTime.t_ + bestTime.divisionSize_));
+				Vector2 pv = getClosestPointInRange(point, bestTime.t_, Mathf.Max(0, bestTime.t_ - bestTime.divisionSize_), Mathf.Min(1, bestTime.t_ + bestTime.divisionSize_));
 				
 				var dist = Vector2Util.DistSqrd(pv, point);
 				if (dist < retMinSqrd)
@@ -276,25 +312,30 @@
 			return retMinPt;
 		}
 		
-		private Vector2 getClosestPointInRange(Vector2 point, float start, float end)
-		{
-			// A width of 1 falls below 1e-8 after 27 halvings; LOOP_LIMIT caps the count at 50 in
-			// case float rounding stops the width from shrinking.
+		// Half the derivative of the squared distance between point and the curve at t; only the
+		// sign is used. Negative means the curve still approaches point as t grows.
+		private float getSqrDistSlope(Vector2 point, float t)
+		{
+			return Vector2.Dot(getValue(t) - point, getTangent(t));
+		}
+
+		// sampled は [start, end] の中で既に見つかっている最良の t 値です。
+		// 戻り値が sampled の点より遠くなることはありません。
+		private Vector2 getClosestPointInRange(Vector2 point, float sampled, float start, float end)
+		{
+			// Halving normally stops when no float is left between start and end; LOOP_LIMIT caps
+			// it near t 0, where floats are much denser.
 			const int LOOP_LIMIT = 50;
 
-			int loopCount = 0;
-			float evalPt = (start + end) * 0.5f;	// 二分探索の初期値。
-			// Bisects on the sign of the distance slope, comparing squared distances just left and
-			// right of the midpoint; this assumes a single minimum in [start, end].
-			while (end - start > 0.00000001f/* 1e-08f */ && loopCount < LOOP_LIMIT)
-			{
-				++loopCount;
-				evalPt = (end + start) * 0.5f;
-				const float d = 0.00000001f/* 1e-08f */;
-				float dif = Vector2Util.DistSqrd(getValue(evalPt - d), point) - Vector2Util.DistSqrd(getValue(evalPt + d), point);
-				// If the left side is nearer, the minimum lies left of evalPt; a difference of
-				// exactly zero moves start up.
-				if (dif < 0)
+			// A sampled t can round slightly past 1, and getTangent does not clamp.
+			sampled = Mathf.Clamp(sampled, start, end);
+
+			float evalPt = sampled;	// 二分探索の初期値。
+			for (int loopCount = 0; loopCount < LOOP_LIMIT; ++loopCount)
+			{
+				// A growing distance puts the minimum left of evalPt; a slope of exactly zero
+				// moves start up.
+				if (getSqrDistSlope(point, evalPt) > 0)
 				{
 					end = evalPt;
 				}
@@ -302,9 +343,23 @@
 				{
 					start = evalPt;
 				}
-            }
-			
-			return getValue(evalPt);
+
+				float mid = (start + end) * 0.5f;
+				if (mid <= start || mid >= end)
+				{
+					break;
+				}
+				evalPt = mid;
+			}
+
+			// Both remaining ends are measured, because an end of the curve is never a midpoint.
+			Vector2 startPt = getValue(start);
+			Vector2 endPt = getValue(end);
+			Vector2 ret = Vector2Util.DistSqrd(startPt, point) <= Vector2Util.DistSqrd(endPt, point) ? startPt : endPt;
+
+			// If the range holds two minima, the bisection may settle in the shallower one.
+			Vector2 sampledPt = getValue(sampled);
+			return Vector2Util.DistSqrd(sampledPt, point) < Vector2Util.DistSqrd(ret, point) ? sampledPt : ret;
 		}
 
 		public Vector2 getTangent(float t)
